Get and GetContent give up after a single answer. If a gateway or the server replies 502, 503 or 504 for a moment, the caller gets an empty object or the text of an error page, even though the same request would probably succeed shortly afterwards.

These two calls should recover from such brief outages by themselves, making no more than three tries and adding less than a second of waiting in total. If the outage lasts, callers should get what the last answer gives, handled as today. Other statuses and unreachable servers should not be retried, and Authenticate should still send its request exactly once.

Both Get and GetContent build a request, call client.Execute(request) once and use response.Content straight away. Neither looks at the status. As the comment in GetContent says, Execute reports HTTP errors through the response object and does not throw, so a 503 passes through the same path as a 200. The body of an error answer is treated as if it were the data that was asked for.

The effect differs a little between the two. Suppose the server answers 503 with the plain text "Service Unavailable". GetContent returns exactly that text, and a caller expecting a document has to work out that it isn't one. Get hands the text to JsonConvert.DeserializeObject, which throws because it is not JSON, and the method's catch turns that into a default object. If the 503 body happens to be JSON such as {"message":"busy"}, nothing throws at all, and the caller probably receives a TResponse whose members were never filled. In all of these cases one badly timed answer decides the result.

The requests are GETs, so sending one again should be harmless, and the statuses that describe a passing condition are few and well known: 502, 503 and 504. I want both methods to send the request again on those three, with a short wait in between, and otherwise to carry on as they do now. The program registers RequestService as a singleton behind IRequestService, so the signatures have to stay as they are, and the behaviour has to arrive without callers opting in. That rules out an extra argument or an overload that exists only on the concrete class.

The repetition belongs in one private helper, ExecuteWithRetry, which takes the client and the request and returns a response. Each method then changes only the call that produces its response, and what it does with the content is the same code as before. Writing the loop into each method would duplicate the status check and the waiting. Throwing on a bad status and retrying from the catch would be worse, because GetContent would then lose the error body that it returns today when the failure lasts. The helper is static and keeps its delay in a local variable, so simultaneous calls on the singleton do not affect one another.

I settle on three attempts in total, with 250 ms before the second and 500 ms before the third. The added waiting is therefore at most 750 ms, besides the time the extra requests take. Execute is already a blocking call, so Thread.Sleep fits the way these methods work, but the pause must stay short because a caller may be holding up something visible. A fixed delay would be simpler, yet doubling it gives a struggling server a little more room for almost no code.

I deliberately leave out the case where no answer arrives at all. There the response carries no HTTP status from the server, so the check on the three codes is false and the helper returns after the first attempt. Retrying would make every call on an offline device slower with little chance of success. Statuses such as 401, 404 and 500 are also returned at once, since repeating the same request is unlikely to alter them. If a later attempt ends with one of those, the loop stops there and that response is the one used.

Authenticate stays on a plain client.Execute(request). It passes an oauth_token in exchange for a bearer token, and whether the server accepts the same exchange twice still has to be checked. A gateway error does not prove that the first exchange was not processed. The helper's comment records this, so that nobody later switches it over just for symmetry.

Traced through the new lines, a 503 followed by a 200 with the body {"Name":"a"} goes like this: the first response matches, the helper waits 250 ms, the second response does not match, and the loop ends. GetContent returns {"Name":"a"} where today it returns the 503 body, and Get deserializes that same text. With 503 three times, attempt reaches 3, the loop ends, and GetContent returns the third body, much as it returns the only body today. A 200 on the first attempt never enters the loop and costs no wait.

Tests are best run against a small local listener that counts requests and plays back a list of statuses, because the client is created inside each method. They should pin one request for 200, 404 and 500, two for 503 then 200, and three for a lasting 502, 503 or 504 with the last body returned by GetContent. One more should confirm that Authenticate sends a single request even when the answer is 503. The overview comment and the comment in GetContent also need to mention the repeated attempts, or they would describe only half of what happens.

@@ -1,6 +1,7 @@
 /*
  * Sends GET requests through RestSharp, building a new client for each call's URI. Get and
  * GetContent send the token as a Bearer Authorization header plus any optional parameters. They
+ * send the request again, a limited number of times, when the answer is 502, 503 or 504. They
  * catch every exception and return a default object or an empty string instead. Get deserializes
  * the JSON body into TResponse, and GetContent returns the raw body text. Authenticate sends the
  * token as form-style parameters, returns only the BearerToken field, and has no catch, so its
@@ -10,11 +11,18 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Threading;
 
 namespace ALNOVEX.Mobile.SessionTracking.Utilities.Services
 {
     public class RequestService : IRequestService
     {
+        // Attempts that Get and GetContent make in total, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Wait before the second attempt. It doubles before each attempt after that.
+        private const int FirstRetryDelayMilliseconds = 250;
 
         public TResponse Get<TResponse>(string uri, string token, IDictionary<string, string> param = null) where TResponse : new()
         {
@@ -32,7 +40,7 @@
                         request.AddParameter(keyValuePair.Key, keyValuePair.Value);
                     }
                 }
-                var response = client.Execute(request);
+                var response = ExecuteWithRetry(client, request);
                 return JsonConvert.DeserializeObject<TResponse>(response.Content);
             }
             catch (Exception e)
@@ -59,8 +67,9 @@
                     }
                 }
                 // RestSharp's Execute reports HTTP errors through the response object rather than
-                // throwing, so an error status still returns whatever body came back.
-                var response = client.Execute(request);
+                // throwing, so an error status that remains after the last attempt still returns
+                // whatever body came back.
+                var response = ExecuteWithRetry(client, request);
                 return response.Content;
             }
             catch (Exception e)
@@ -84,5 +93,37 @@
             var response = client.Execute(request);
             return JsonConvert.DeserializeObject<BearerTokenResponse>(response.Content).BearerToken;
         }
+
+        /// <summary>
+        /// Sends the request, and sends it again while the server reports a temporary failure, up
+        /// to MaxAttempts. The last response is returned whatever its status. Authenticate does
+        /// not use this, because a token exchange may not be safe to repeat.
+        /// </summary>
+        private static IRestResponse ExecuteWithRetry(IRestClient client, IRestRequest request)
+        {
+            var delay = FirstRetryDelayMilliseconds;
+            var response = client.Execute(request);
+            for (var attempt = 1; attempt < MaxAttempts && IsTemporaryFailure(response.StatusCode); attempt++)
+            {
+                Thread.Sleep(delay);
+                delay *= 2;
+                response = client.Execute(request);
+            }
+            return response;
+        }
+
+        // A request that got no answer has none of these statuses, so being offline adds no wait.
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
